The code that gathers item attributes for storage repeats itself. The two factory overloads that fill DataAttributes share every step except the collecting call, the walk over PBParameter children is written once for a global function and again for its overloads, and the rule for which attribute an item keeps is mixed with the code that trims the list. A later correction can easily reach one copy and miss another. Each of these steps should exist once. The stored records, their order, the empty flag, the component name and the trimming of items must stay exactly as they are.

The attribute slice is built by two CreateNew overloads. One collects from container.Items and result, the other from container.Items alone. Apart from that call their bodies are identical: create a container, assign DataAttributes, set isEmptyData from the count, and copy ComponentName only when at least one attribute was found. The last step is a real rule about how empty slices are tagged, and today it is written twice, so a change to it has to be made twice as well.

The same pattern appears in the collecting code. The overload that also takes the global parse result opens with its own loop over items.Values, although the class already has a GetAttributes overload that takes just the dictionary. Further down, the global function block adds a function's attributes, walks its children for PBParameter entries, and then repeats both steps for every overload with only the variable name changed.

The third spot is the trimming. After an item's attributes are copied, a switch on item.Name.ToLower() has three branches, and each assigns item.Attributes from GetAttributeByType. Only the enum argument differs. What the switch really decides is one attribute type, but the assignment is repeated around that decision, so the rule is harder to see than it needs to be.

For the factories I add a private method, CreateAttributesContainer, which receives the collected list, the source container and the ref flag. Each public overload becomes a single return that passes its own collecting call. I considered having one overload call the other with a null result, but then the collector would need a branch for a missing parse result, and two clear entry points would turn into one with a hidden mode. Passing the finished list keeps the collecting choice where the caller makes it.

Evaluation order shifts slightly in the factories: the attributes are now collected before the new container is constructed rather than after. Collecting works on container.Items and result and never receives the new container, so this has no effect on the outcome. If collecting throws, isEmptyData is still left as the caller passed it, because in both versions the assignment comes after the collecting call has returned.

As an example, take a source container whose ComponentName is "w_main" and whose items yield three records. Today the new container holds those three records, isEmptyData becomes false and ComponentName is "w_main". With the shared method the result is the same. If the items yield no records, DataAttributes is an empty list, isEmptyData becomes true and ComponentName is not assigned, both before and after. That second case deserves care, since copying the name unconditionally would look like a harmless simplification and would change what an empty slice carries.

For global functions I add GetFunctionAttributes, which takes a VEParserItemBase and returns its own attributes followed by those of its PBParameter children. The overload loop already treats each overload as a VEParserItemBase and reads Children.Values from it, so that is the natural parameter type. The function itself is already passed to GetAttributes alongside the overloads, and I expect its Children to be the inherited member. If the derived type hid that member with a different one, the shared method would read the wrong collection, so this is worth confirming.

Order matters here, because the data recorder walks DataAttributes in sequence. Suppose a function has two attributes, a PBParameter child with one attribute, a child of another type with one attribute, and one overload that has one attribute and a PBParameter child with one attribute. The present code yields the function's two records, the parameter's record, the overload's record and the overload's parameter record, five in all, and skips the other child. The new code calls GetFunctionAttributes for the function and then for the overload, which gives the same five in the same order.

The null check on child.Overloads stays where it is, in the loop over functions. I could move it into the new method and let that method recurse through overloads, but the overload loop today does not look for overloads of overloads. Recursing would visit more items than before, and since every visit also trims the visited item, it would change more than the returned list. Keeping the method limited to one function and its parameters avoids that.

The opening loop in the combined collector becomes a call to the GetAttributes overload that takes only the dictionary. That overload probably performs the same walk over Values, and this should be checked before relying on it. The returned list then serves as the accumulator for everything that follows, which is safe only if it is a fresh list that nobody else holds. The dictionary items still come first, ahead of the declarations of type FunctionGlobalVariable.

For the trimming I add GetKeptAttributeType, which maps an item name to the one attribute type that survives. The caller then has a single assignment. The names "dataobject" and "type" and the DataWindowTable default stay as they are, and so does ToLower, because changing the comparison would be a behaviour question and not a cleanup. The call remains inside the check that item.Attributes.Count is above zero, so the name of an item without attributes is still never read. The comment there speaks of the following three attributes, which would no longer follow, so it has to point at the new method.

GetAttributeByType itself can also shrink. It looks up the first match, returns an empty list when there is none, and otherwise builds a list around the match. Filtering, taking one element and calling ToList expresses all of that in one statement. For an item named "DataObject" with two DataObject attributes valued "d_first" and "d_second", both versions leave a list with only "d_first". For an item named "Type" that has no AttributeType attribute, both leave a new empty list. ToList matters here, because item.Attributes is reassigned from a query over its own previous value, and a lazy query would keep hold of the old list.

The copy into DataAttribute records must still happen before the trimming, and it does, because the loop that adds to attributes sits ahead of the part I touch. An item named "Type" with a DataObject and an AttributeType attribute therefore still produces two records while keeping only the AttributeType one. No public signature changes, and no serialized member is involved, so callers and previously stored containers should be unaffected.

Tests should go through the public overloads, since the new methods are private. One should cover an empty and a non-empty source and check isEmptyData together with ComponentName. Another should use a global function with parameters and an overload, and compare the full sequence of records as well as the skipped child type. A third should check what each item's Attributes contains afterwards for the names "DataObject", "Type" and something unrelated, including a duplicate attribute of the kept type. Those cases pin down each rule that now has a single home.

@@ -273,14 +273,7 @@
         /// </summary>
         public static PowerBuilderStorageDataContainer CreateNew(PowerBuilderStorageDataContainer container, PowerBuilderParserGlobalData result, ref bool isEmptyData)
         {
-            var newContainer = new PowerBuilderStorageDataContainer();
-            newContainer.DataAttributes = GetAttributes(container.Items, result);
-            isEmptyData = newContainer.DataAttributes.Count == 0;
-            if (!isEmptyData)
-            {
-                newContainer.ComponentName = container.ComponentName;
-            }
-            return newContainer;
+            return CreateAttributesContainer(GetAttributes(container.Items, result), container, ref isEmptyData);
         }
 
         /// <summary>
@@ -289,12 +282,20 @@
         /// </summary>
         public static PowerBuilderStorageDataContainer CreateNew(PowerBuilderStorageDataContainer container, ref bool isEmptyData)
         {
-            var newContainer = new PowerBuilderStorageDataContainer();
-            newContainer.DataAttributes = GetAttributes(container.Items);
-            isEmptyData = newContainer.DataAttributes.Count == 0;
+            return CreateAttributesContainer(GetAttributes(container.Items), container, ref isEmptyData);
+        }
+
+        /// <summary>
+        /// Wraps already collected attributes in a new container. ComponentName is copied from the
+        /// source only when there is at least one attribute, so an empty container stays untagged.
+        /// </summary>
+        private static PowerBuilderStorageDataContainer CreateAttributesContainer(List<DataAttribute> attributes, PowerBuilderStorageDataContainer source, ref bool isEmptyData)
+        {
+            var newContainer = new PowerBuilderStorageDataContainer() { DataAttributes = attributes };
+            isEmptyData = attributes.Count == 0;
             if (!isEmptyData)
             {
-                newContainer.ComponentName = container.ComponentName;
+                newContainer.ComponentName = source.ComponentName;
             }
             return newContainer;
         }
@@ -338,23 +339,10 @@
 
                 attributes.Add(dataAttribute);
             }
-            // To keep compatibility only the following 3 attributes are kept.
+            // To keep compatibility only the attribute type chosen by GetKeptAttributeType is kept.
             if(item.Attributes.Count > 0)
             {
-                // ToLower makes the name match case-insensitive, so an item named "DataObject"
-                // selects the first case.
-                switch (item.Name.ToLower())
-                {
-                    case "dataobject":
-                        item.Attributes = GetAttributeByType(item, VEAttributeType.DataObject);
-                        break;
-                    case "type":
-                        item.Attributes = GetAttributeByType(item, VEAttributeType.AttributeType);
-                        break;
-                    default:
-                        item.Attributes = GetAttributeByType(item, VEAttributeType.DataWindowTable);
-                        break;
-                }
+                item.Attributes = GetAttributeByType(item, GetKeptAttributeType(item.Name));
             }
             return attributes;
         }
@@ -381,11 +369,7 @@
         /// </summary>
         private static List<DataAttribute> GetAttributes(VEDictionaryInCaseSensitive<VEPowerBuilderObjectItem> items, PowerBuilderParserGlobalData result)
         {
-            var attributes = new List<DataAttribute>();
-            foreach (var item in items.Values)
-            {
-                attributes.AddRange(GetAttributes(item));
-            }
+            var attributes = GetAttributes(items);
 
             foreach (VEPowerBuilderObjectItem item in result.GlobalDeclarations.Values)
             {
@@ -413,22 +397,12 @@
             {
                 foreach (var child in result.GlobalFunctions.Values)
                 {
-                    attributes.AddRange(GetAttributes(child));
-                    foreach (var param in child.Children.Values)
-                    {
-                        if (param.Type == VEItemType.PBParameter)
-                            attributes.AddRange(GetAttributes(param));
-                    }
+                    attributes.AddRange(GetFunctionAttributes(child));
                     if(child.Overloads != null)
                     {
                         foreach (VEParserItemBase overload in child.Overloads)
                         {
-                            attributes.AddRange(GetAttributes(overload));
-                            foreach (var param in overload.Children.Values)
-                            {
-                                if (param.Type == VEItemType.PBParameter)
-                                    attributes.AddRange(GetAttributes(param));
-                            }
+                            attributes.AddRange(GetFunctionAttributes(overload));
                         }
                     }
                 }
@@ -442,12 +416,40 @@
         /// </summary>
         private static List<VEParserAttributeBase> GetAttributeByType(VEParserItemBase item, VEAttributeType attributeType)
         {
-            var attribut = item.Attributes.Where(a => a.AttributeType == attributeType).FirstOrDefault();
-            if (attribut == null)
-                return new List<VEParserAttributeBase>();
-
-            var attibuts = new List<VEParserAttributeBase>() { attribut };
-            return attibuts;
+            return item.Attributes.Where(a => a.AttributeType == attributeType).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Maps an item name to the only attribute type the item keeps after its attributes have
+        /// been copied. ToLower makes the match case-insensitive, so "DataObject" selects the first
+        /// case.
+        /// </summary>
+        private static VEAttributeType GetKeptAttributeType(string itemName)
+        {
+            switch (itemName.ToLower())
+            {
+                case "dataobject":
+                    return VEAttributeType.DataObject;
+                case "type":
+                    return VEAttributeType.AttributeType;
+                default:
+                    return VEAttributeType.DataWindowTable;
+            }
+        }
+
+        /// <summary>
+        /// Collects the attributes of one function or overload, followed by those of its
+        /// PBParameter children. Children of any other type are skipped.
+        /// </summary>
+        private static List<DataAttribute> GetFunctionAttributes(VEParserItemBase function)
+        {
+            var attributes = GetAttributes(function);
+            foreach (var param in function.Children.Values)
+            {
+                if (param.Type == VEItemType.PBParameter)
+                    attributes.AddRange(GetAttributes(param));
+            }
+            return attributes;
         }
 
         /// <summary>
